The message hub hides two common listener mistakes. Registering the same callback twice for the same sender goes through without a word, and the callback then runs twice on every broadcast. A broadcast whose static type differs from the listener's registered type crashes with a bare null reference that names nothing. Both cases should now log a message naming the message type and the callback. In the type-mismatch case, the listener that cannot be called should be skipped instead of crashing.

The private AddListener appends every listener without checking. The only signal it gives on a repeat is OnDoubleListenerAdded, and that event fires for any second listener on a type, including a legitimately different callback. So it cannot tell an exact repeat (same delegate, same sender) from normal fan-out. A component that subscribes in OnEnable and misses the removal gets its handler run twice per broadcast, and nothing in the log explains why. In CallTheCallbacks, every delegate that is not a GenericCallback<T> is cast with `as Callback` and invoked directly. If the cast yields null, the result is a NullReferenceException with no mention of the message or the handler.

For the duplicate case, I scan the existing list before appending. I use the same test RemoveListener uses: sender reference equality plus delegate equality. That way "duplicate" means exactly what a single RemoveListener call would clear. I log a warning and still add the listener. Rejecting it would change what callers get today, and the existing comment already promises that duplicates run twice. I extend that comment rather than contradict it. I do not reuse OnDoubleListenerAdded for this, because outside observers already depend on its broader meaning.

The mismatch case has a concrete cause. Dispatch looks up listeners by the message's runtime type, but the generic check uses the static T of the broadcast. Take BroadCastToAll<IMessage>(new HubExitedMessage()). Today it finds the HubExitedMessage listeners. A handler registered through AddListener<HubExitedMessage> is a GenericCallback<HubExitedMessage>, which is not a GenericCallback<IMessage>. The `as Callback` then returns null and the invoke throws, which also stops the remaining callbacks. With the change, the untyped path becomes an explicit `is Callback` match. Anything else logs an error naming the handler, the runtime type HubExitedMessage, the static type IMessage and the delegate type, and the loop continues. This is an intended, visible difference: no exception, and the other listeners still run. BroadCastToAll(new HubExitedMessage()) with an inferred T is unaffected. A null callback broadcast through BroadCastToAll used to hit the same NRE and now lands in the same logged branch.

Both messages need a readable name for a delegate that may be null, so I add a small private helper. It returns "null", or the declaring type and method name. Lambdas will show compiler-generated method names, which still point at the declaring class. I use UnityEngine.Debug the same way the file already does, with LogWarningFormat for the duplicate and LogErrorFormat for the mismatch. The comment above the generic check now describes three outcomes instead of claiming that everything else is a Callback.

Tests should cover these cases. Adding the same method group twice with the same sender produces one warning and two invocations per broadcast. Adding it with two different senders produces no warning. Broadcasting a concrete message with T set to IMessage to a generic listener logs an error, does not throw, and still invokes an untyped Callback registered for the same type.

@@ -86,7 +86,16 @@
 				}
 			}
 			// Duplicates are not rejected: registering the same callback twice makes it run twice
-			// per broadcast.
+			// per broadcast, so an exact repeat (same sender, equal delegate) is reported.
+			foreach(var existing in listeners)
+			{
+				if(existing.Sender == listener.Sender && existing.CallBack == listener.CallBack)
+				{
+					UnityEngine.Debug.LogWarningFormat("Listener '{0}' is already registered for '{1}' with sender '{2}'; it will now run more than once per broadcast.",
+						DescribeCallback(listener.CallBack), type.FullName, listener.Sender ?? "none");
+					break;
+				}
+			}
 			listeners.Add(listener);
 		}
 		public static void RemoveListener<T>(GenericCallback<T> callBack, Object sender = null) where T : IMessage
@@ -189,17 +198,35 @@
 
 			foreach (var listener in callbacks)
 			{
-				// Generic callbacks match only when their registered type equals T; any other
-				// callback is treated as the untyped Callback.
+				// Generic callbacks match only when their registered type equals T; untyped
+				// Callbacks always match; anything else is reported and skipped.
 				if (listener.CallBack is GenericCallback<T> genericCallback)
 				{
 					genericCallback.Invoke(message, sender);
 				}
+				else if (listener.CallBack is Callback callback)
+				{
+					callback.Invoke(message, sender);
+				}
 				else
 				{
-					(listener.CallBack as Callback).Invoke(message, sender);
-				}
-			}
+					// Happens when a message is broadcast through a base type or interface as T,
+					// so a generic callback for its runtime type is not a GenericCallback<T>.
+					UnityEngine.Debug.LogErrorFormat("Skipping listener '{0}' for '{1}': broadcast as '{2}', but the callback is a '{3}'. Broadcast with the message's own type.",
+						DescribeCallback(listener.CallBack), message.GetType().FullName, typeof(T).FullName,
+						listener.CallBack == null ? "null" : listener.CallBack.GetType().FullName);
+				}
+			}
+		}
+
+		private static string DescribeCallback(Delegate callback)
+		{
+			if(callback == null)
+			{
+				return "null";
+			}
+
+			return callback.Method.DeclaringType?.FullName + "." + callback.Method.Name;
 		}
 
 		public class AddListenerEventArgs
